The costume draw screen can take a player's coins or gems and give nothing back. Both draw methods subtract the price before any check. If the costume manager returns no costume, or the costume's preview prefab is missing or broken, the draw throws partway through. By then the currency is gone and the previous preview has already been destroyed. The balance is only guarded by button state, so a direct call can push the wallet negative.

Draws should refuse cleanly, spend nothing and log a clear message saying what was wrong. A missing white overlay image or a missing Localize component should not strand the screen or break the reveal.

Right now RunGatcha subtracts price from coinWallet, calls GatchaUIAdjuster and then calls ReplaceHero. RunSpecialGatcha does the same with gem and priceSpecial. Neither method looks at the balance. The doc comment on RunGatcha says so openly and relies on the more button's interactable flag. That flag guards clicks, but RunGatcha and RunSpecialGatcha are public. A call from anywhere other than the button, such as a test or another screen, goes straight through. With price 300 and a wallet of 200, a direct RunGatcha leaves the wallet at -100 and still plays a full draw.

The bigger weakness is the ordering inside the draw. GatchaUIAdjuster hides every control, including back, and starts the checker tween whose OnComplete leads on to ShowWhite. Only after that does ReplaceHero run. ReplaceHero first destroys every child of hero, which is the previous preview. Then it asks the costume manager for a costume and removes that costume from lockedCostume. Only then does it instantiate costumeSelectionPrefab and reach into TG_HeroSelection for character, baseLocked and baseUnlocked.

Suppose the manager returns no costume for a special draw. With priceSpecial 5 and 12 gems, this happens after gem has already dropped to 7 and after the old preview is gone. Reading costumeSelectionPrefab then throws. The tween chain is already running, so the screen animates toward a reveal of an empty hero, and the player has paid for nothing. A costume with a null prefab throws inside Instantiate. A prefab without TG_HeroSelection, or with an unassigned character, throws a few lines later. The outcome is the same: currency spent, old preview lost, nothing reported beyond a bare exception.

I want a draw to do its risky work before it changes anything. ReplaceHero becomes a method that returns whether the preview was built. It picks the costume into a local and rejects a null costume or a null costumeSelectionPrefab. It instantiates the prefab detached from hero and checks for a RectTransform, a TG_HeroSelection, and non-null character, baseLocked and baseUnlocked. Any failure logs an error and returns false. The message names the costume and its id where there is one, says whether it was the coin draw or the special draw, and states that nothing was spent. A half-checked instance is destroyed before returning.

Only after every check passes does the method clear the old children of hero, assign selectedCostume and remove the costume from lockedCostume. A failed draw therefore leaves selectedCostume, lockedCostume and the visible preview exactly as the last good draw left them, so Restart still applies the last real result. The children loop keeps its detach-before-Destroy shape and its comment.

The prefab is instantiated at the scene root rather than under hero. Building it before the loop therefore does not change hero.childCount, and the loop still ends.

RunGatcha and RunSpecialGatcha then run in this order: balance check, ReplaceHero, spend, GatchaUIAdjuster. The balance checks mirror the conditions in Update exactly. coinWallet < price refuses a coin draw. gem < priceSpecial, or GetTotalAvaiableCostume() returning 0, refuses a gem draw. The button state and a direct call now agree.

A refused draw logs a warning rather than an error, because a short wallet is a normal state and not a broken asset. Running ReplaceHero before GatchaUIAdjuster does not change what the player sees. GatchaUIAdjuster hides hero immediately, and ScaleHero shows it again at the end as before.

I considered refunding after a failure instead of reordering, by catching the exception and adding the price back. That would still leave the tween chain running with the controls hidden and the previous preview destroyed, and the UI would have to be unwound by hand. Checking first and spending last is simpler and leaves no partial state. Catching exceptions would also hide the specific cause, which the new messages state outright.

Two smaller failure points sit on the reveal path itself. ShowWhite, DelayWhite and ScaleHero all use whiteImage, which Start fills from white.GetComponent<Image>(). If white has no Image, the draw has already been paid for when ShowWhite throws. The chain stops there and the controls never come back, which strands the screen because back is hidden.

I log an error in Start when the Image is missing. ShowWhite then skips the flash when whiteImage is null: it hides the booth, resets the checker to white, as DelayWhite would, and calls ScaleHero directly. In ScaleHero, the fade-out of whiteImage becomes a direct HideWhite call when there is no image. Together these let the paid draw still finish and return the controls.

In ScaleHero, heroDesc.GetComponent<Localize>().SetTerm runs after the unlock and the save. A missing Localize throws there, so lastHeroActiveStat is never captured and the description stays stale. The example screen setup adds Localize to heroDesc, so the usual case is unaffected. When it is absent, I log an error naming the costume instead of throwing, and the rest of ScaleHero completes.

The SpriteRenderer lookups on character and baseUnlocked are cosmetic; they only set sortingOrder. A missing renderer gets a warning and the sort order is left alone. It does not cancel a draw that is otherwise valid.

For callers nothing changes on the good path. A valid coin draw with 1000 coins and price 300 still leaves 700, which is what the screen test asserts. The same tracking events fire with the same costume id and name, and the same save happens on first unlock. The visible differences come only on paths that used to throw or overspend. A short balance now leaves the currency untouched instead of going negative. A bad costume now costs nothing and keeps the previous preview.

The class header comment describes the draw as spending first and ReplaceHero as running meanwhile, so it needs rewording. The same goes for the RunGatcha and ReplaceHero doc comments and the ShowWhite comment.

A test should pin down four things. Calling RunGatcha with coinWallet below price leaves coinWallet unchanged and the more, back and play controls in their prior state. A special draw whose manager returns null leaves gem unchanged and keeps selectedCostume as before. A draw against a prefab without TG_HeroSelection leaves lockedCostume unchanged. A normal draw still subtracts exactly price once.

@@ -1,8 +1,10 @@
 /*
  * Runs the costume draw screen: a coin draw costs price and a gem draw costs priceSpecial. Either
- * draw spends the currency, hides the buttons and starts a chain of tweens: the checker background
- * flashes, then ShowWhite, DelayWhite and ScaleHero follow through OnComplete. Meanwhile
- * ReplaceHero picks the costume and builds its preview under hero at once. ScaleHero brings the
+ * draw first checks the balance and lets ReplaceHero pick the costume and build its preview under
+ * hero; a draw that is short of currency or whose costume cannot be shown is refused with a logged
+ * message and costs nothing. Only then does it spend the currency, hide the buttons and start a
+ * chain of tweens: the checker background flashes, then ShowWhite, DelayWhite and ScaleHero follow
+ * through OnComplete. ScaleHero brings the
  * controls back, unlocks the costume or refunds one gem for a repeat, and saves. Update keeps the
  * currency labels and button states current every frame, and selectedCostume carries the last draw
  * to Restart.
@@ -61,6 +63,8 @@
 		coinText.text = "" + TG_Statistic.instance.coinWallet;
 		diamondText.text = "" + TG_Statistic.instance.gem;
 		whiteImage = white.GetComponent<Image>();
+		if(whiteImage == null)
+			Debug.LogError("TG_GatchaScreen: white has no Image component; draws will skip the reveal flash.");
 		priceText.text = "" + price;
 		priceSpecialText.text = "" + priceSpecial;
 		phoneBoothAnimator.enabled = false;
@@ -260,32 +264,103 @@
 	}
 
 	/// <summary>
-	/// Spends coins with no balance check of its own; the more button's interactable state, set in
-	/// Update, Show and ScaleHero, keeps a short balance from drawing.
+	/// Refuses with a warning when the wallet is short, even when called directly rather than from
+	/// the more button. Coins are spent only after ReplaceHero has built the preview, so a draw
+	/// whose costume cannot be shown costs nothing and leaves the controls as they are.
 	/// </summary>
 	public void RunGatcha()
 	{
+		if(TG_Statistic.instance.coinWallet < price)
+		{
+			Debug.LogWarning("TG_GatchaScreen: a coin draw costs " + price + " coins but the wallet holds " + TG_Statistic.instance.coinWallet + "; the draw was refused.");
+			return;
+		}
+
+		if(!ReplaceHero())
+			return;
+
 		TG_Statistic.instance.coinWallet -= price;
 		GatchaUIAdjuster();
-		ReplaceHero();
-	}
-
+	}
+
+	/// <summary>
+	/// Refuses with a warning when gems are short or no costume is available, matching the
+	/// moreSpecial button state. Gems are spent only after ReplaceHero has built the preview.
+	/// </summary>
 	public void RunSpecialGatcha()
 	{
+		if(TG_Statistic.instance.gem < priceSpecial)
+		{
+			Debug.LogWarning("TG_GatchaScreen: a special draw costs " + priceSpecial + " gems but only " + TG_Statistic.instance.gem + " are held; the draw was refused.");
+			return;
+		}
+
+		int totalAvaiable = TG_CostumeManager.instance.GetTotalAvaiableCostume();
+		if(totalAvaiable == 0)
+		{
+			Debug.LogWarning("TG_GatchaScreen: no costume is available for a special draw; the draw was refused.");
+			return;
+		}
+
+		if(!ReplaceHero(true))
+			return;
+
 		TG_Statistic.instance.gem -= priceSpecial;
 		GatchaUIAdjuster();
-		ReplaceHero(true);
 	}
 
     TG_Costume selectedCostume;
     
 	/// <summary>
-	/// Removes the previous preview. Each child is detached before Destroy because destruction is
-	/// deferred to the end of the frame; without detaching, childCount would not drop and the loop
-	/// would not end.
-	/// </summary>
-	void ReplaceHero(bool isSpecial = false)
-	{
+	/// Picks the costume for a draw and builds its preview under hero. Returns false after logging
+	/// an error when the costume manager gives no costume or its preview prefab cannot be shown;
+	/// selectedCostume, lockedCostume and the previous preview are then left untouched and the
+	/// caller spends nothing. The previous preview is removed only once the new one is checked.
+	/// Each child is detached before Destroy because destruction is deferred to the end of the
+	/// frame; without detaching, childCount would not drop and the loop would not end.
+	/// </summary>
+	bool ReplaceHero(bool isSpecial = false)
+	{
+		string drawName = isSpecial ? "special draw" : "coin draw";
+
+		TG_Costume costume;
+		if(isSpecial)
+			costume = TG_CostumeManager.instance.GetSpecialGatchaCostume();
+		else
+			costume = TG_CostumeManager.instance.GetRandomGatchaCostume();
+
+		if(costume == null)
+		{
+			Debug.LogError("TG_GatchaScreen: the costume manager returned no costume for the " + drawName + "; the draw was cancelled and nothing was spent.");
+			return false;
+		}
+
+		if(costume.costumeSelectionPrefab == null)
+		{
+			Debug.LogError("TG_GatchaScreen: costume '" + costume.name + "' (id " + costume.id + ") has no costumeSelectionPrefab; the " + drawName + " was cancelled and nothing was spent.");
+			return false;
+		}
+
+		// Built at the scene root, so hero.childCount is not affected until it is parented below.
+		GameObject go = Instantiate(costume.costumeSelectionPrefab);
+		RectTransform rectTransform = go.GetComponent<RectTransform>();
+		TG_HeroSelection heroSelection = go.GetComponent<TG_HeroSelection>();
+
+		string missing = null;
+		if(rectTransform == null)
+			missing = "a RectTransform";
+		else if(heroSelection == null)
+			missing = "a TG_HeroSelection component";
+		else if(heroSelection.character == null || heroSelection.baseLocked == null || heroSelection.baseUnlocked == null)
+			missing = "character, baseLocked or baseUnlocked on its TG_HeroSelection";
+
+		if(missing != null)
+		{
+			Debug.LogError("TG_GatchaScreen: the preview prefab of costume '" + costume.name + "' (id " + costume.id + ") is missing " + missing + "; the " + drawName + " was cancelled and nothing was spent.");
+			Destroy(go);
+			return false;
+		}
+
 		while(hero.childCount > 0)
 		{
 			Transform child = hero.GetChild(0);
@@ -293,28 +368,32 @@
 			Destroy(child.gameObject);
 		}
 
-		
-		if(isSpecial)
-			selectedCostume = TG_CostumeManager.instance.GetSpecialGatchaCostume();
-		else
-			selectedCostume = TG_CostumeManager.instance.GetRandomGatchaCostume();
+		selectedCostume = costume;
 
         // The drawn costume leaves lockedCostume at once, while its isLocked flag keeps the old
         // state so ScaleHero can tell a new costume from a repeat.
         TG_CostumeManager.instance.lockedCostume.Remove(selectedCostume);
         
-		GameObject go = Instantiate(selectedCostume.costumeSelectionPrefab);
-		RectTransform rectTransform = go.GetComponent<RectTransform>();
 		// Scale and position are set before parenting with worldPositionStays false, so they
 		// become the preview's local values under hero.
 		rectTransform.localScale = new Vector3(200, 200, 1);
 		rectTransform.position = new Vector3(50f, 50f, 0f);
 		go.transform.SetParent (hero, false);
-		TG_HeroSelection heroSelection = go.GetComponent<TG_HeroSelection>();
-		heroSelection.character.GetComponent<SpriteRenderer>().sortingOrder = heroLayerOrder;
+
+		SpriteRenderer characterRenderer = heroSelection.character.GetComponent<SpriteRenderer>();
+		if(characterRenderer != null)
+			characterRenderer.sortingOrder = heroLayerOrder;
+		else
+			Debug.LogWarning("TG_GatchaScreen: the character of costume '" + selectedCostume.name + "' has no SpriteRenderer; its sorting order is left as is.");
+
         heroSelection.baseLocked.SetActive(false);
         heroSelection.baseUnlocked.SetActive(true);
-		heroSelection.baseUnlocked.GetComponent<SpriteRenderer>().sortingOrder = heroLayerOrder;
+
+		SpriteRenderer baseRenderer = heroSelection.baseUnlocked.GetComponent<SpriteRenderer>();
+		if(baseRenderer != null)
+			baseRenderer.sortingOrder = heroLayerOrder;
+		else
+			Debug.LogWarning("TG_GatchaScreen: baseUnlocked of costume '" + selectedCostume.name + "' has no SpriteRenderer; its sorting order is left as is.");
         
         // Reports the draw, with costume id and name, to both tracking singletons.
         TG_GoogleAnalyticManager.instance.TrackEvent("Gatcha", selectedCostume.id, ""+selectedCostume.name, 1);
@@ -324,13 +403,26 @@
         valueEvent.Add("Hero ID", selectedCostume.id);
         valueEvent.Add("Hero Name", selectedCostume.name);
         TG_Appflyer.instance.TrackRichEvent("Hero Gatcha", valueEvent);
+
+		return true;
 	}
 
 	/// <summary>
 	/// Starts the white overlay fully transparent and fades it in over 0.2 s; DelayWhite follows.
+	/// Without an Image on white the flash is skipped and ScaleHero runs at once, so a paid draw
+	/// still finishes and the controls come back.
 	/// </summary>
 	void ShowWhite()
 	{
+		if(whiteImage == null)
+		{
+			Debug.LogError("TG_GatchaScreen: white has no Image component; the reveal flash is skipped.");
+			phoneBooth.gameObject.SetActive(false);
+			checkerBG.color = new Color(1f, 1f, 1f, 1f);
+			ScaleHero();
+			return;
+		}
+
 		Color c = whiteImage.color;
 		c.a = 0f;
 		whiteImage.color = c;
@@ -360,7 +452,10 @@
 		hero.DOScale(2f, 0.5f).SetEase(Ease.OutBack);
 		particle.Play();
 		TG_SoundManager.instance.PlayCompletedLetterSound();
-		whiteImage.DOFade(0f, 0.2f).OnComplete(HideWhite);
+		if(whiteImage != null)
+			whiteImage.DOFade(0f, 0.2f).OnComplete(HideWhite);
+		else
+			HideWhite();
 		title.SetActive(true);
 		desc.SetActive(true);
 		play.gameObject.SetActive(true);
@@ -425,7 +520,11 @@
 				TG_DataFunction.instance.SaveOnline();
             }
             heroName.text = selectedCostume.name;
-            heroDesc.GetComponent<Localize>().SetTerm(selectedCostume.languageID);
+            Localize heroDescLocalize = heroDesc.GetComponent<Localize>();
+            if(heroDescLocalize != null)
+                heroDescLocalize.SetTerm(selectedCostume.languageID);
+            else
+                Debug.LogError("TG_GatchaScreen: heroDesc has no Localize component, so the description of costume '" + selectedCostume.name + "' cannot be shown.");
         }
 
 		// Captured after the preview was activated above, so it is true unless hero or one of its
